The rule that only the main camera can be scaled is written out separately when a scale effect starts and when it ends, so the two can drift apart. State that rule once for both, with no change in behaviour for any camera name.

InitScale and EndScale have the same shape. Each looks up the component for the camera name, returns if there is none, and then wraps its single useful call in a second test that the name equals mainCamera. So two separate conditions decide whether scaling applies, and both are spelled out twice. Only InitScale has a comment explaining the name test; in EndScale it stands without a reason. If someone later allows scaling on another camera and changes only InitScale, a zoom could start there that EndScale silently refuses to end.

I want one private lookup that answers the question both methods are really asking: which component, if any, may be scaled under this name. It returns the registered component for mainCamera and null for any other name. The null guard already in each method then covers both reasons to do nothing, and the nested test goes away. Merging the two conditions into one if inside each method would be shorter, but the rule would still exist twice. I also don't want to put the name test into GetCameraShakeEffect, because callers use that method directly and the rule concerns scaling only.

The helper still runs the ordinary lookup first and checks the name afterwards. Testing the name first would skip a lookup, but it would also change what happens for a name the lookup itself rejects, and a refactor shouldn't alter that. Both public signatures stay as they are.

Take InitScale("CreateCharacter", 3) with a component registered under that name. Today the lookup succeeds, the null guard passes and the name test blocks the call; afterwards the helper yields null and the guard returns, so nothing is scaled either way. With "MainGame" and a registered component, InitScale(3) reaches the component both before and after. A test should pin those two cases for starting and ending alike, plus "MainGame" with nothing registered, which must remain a quiet no-op.

@@ -180,33 +180,33 @@
     /// <param name="shakeId">震动配置ID</param>
     public void InitScale(string cameraName, int shakeId)
     {
-        CameraShakeEffect cameraShellEffect = GetCameraShakeEffect(cameraName);
-        if (cameraShellEffect == null)
-        {
-            return;
-        }
+        CameraShakeEffect cameraShellEffect = GetScalableEffect(cameraName);
+        if (cameraShellEffect == null)
+        {
+            return;
+        }
+        cameraShellEffect.InitScale(shakeId);
+    }
+
+    /// <summary>
+    /// 缩放效果结束
+    /// </summary>
+    /// <param name="cameraName"></param>
+    public void EndScale(string cameraName)
+    {
+        CameraShakeEffect cameraShellEffect = GetScalableEffect(cameraName);
+        if (cameraShellEffect == null)
+        {
+            return;
+        }
+        cameraShellEffect.EndScale();
+    }
+
+    private CameraShakeEffect GetScalableEffect(string cameraName)
+    {
+        CameraShakeEffect cameraShellEffect = GetCameraShakeEffect(cameraName);
         // Other cameras are ignored for scaling even when registered.
-        if (cameraName == mainCamera)
-        {
-            cameraShellEffect.InitScale(shakeId);
-        }
-    }
-
-    /// <summary>
-    /// 缩放效果结束
-    /// </summary>
-    /// <param name="cameraName"></param>
-    public void EndScale(string cameraName)
-    {
-        CameraShakeEffect cameraShellEffect = GetCameraShakeEffect(cameraName);
-        if (cameraShellEffect == null)
-        {
-            return;
-        }
-        if (cameraName == mainCamera)
-        {
-            cameraShellEffect.EndScale();
-        }
+        return cameraName == mainCamera ? cameraShellEffect : null;
     }
     #endregion
 
